The copy in NullAction restores its state by hand, with a set before the work and a reset after it. This happens in three places: the wait cursor, each raw image's cleanup, and the allowCopy gate around the "Copy frames" run. If anything in between throws, none of the resets happen. The cursor stays busy, the raw image is never destroyed or disposed, and after a failed menu run the gate stays open, so later propagated Process calls copy again. Each of these set/reset pairs should be written so the reset always happens. Successful runs must behave exactly as they do now.

Process sets the wait cursor before it builds the output list. It resets the cursor to Default only after SetData and SetFrameNamesWithPrefix, and that reset is a plain statement. The loop does the same for each included frame. It retrieves the raw image, builds the output Frame from it, and then calls Destroy, Dispose and GC.Collect as three plain statements. OnCopyFrames follows the same pattern with allowCopy: it sets the flag to true, calls Process, then sets it to false. All three are "set, work, reset" pairs written as straight-line code, and that shape is the weakness. Any exception in the work part skips the reset.

The allowCopy pair matters most, because the class depends on that flag for its behaviour. Suppose the menu run throws anywhere inside Process, for example in RetrieveRawImage, in the Frame constructor, in SetData, or in PropagateProcess. Then `allowCopy = false` is never reached and the flag stays true. From then on, every Process call propagated from upstream passes the gate and copies again, which is exactly what the gate exists to prevent. The cursor pair fails more visibly: the whole form keeps the wait cursor after the error. The image pair leaks one raw image per failure, and this code clearly treats those images as expensive, since it collects after every frame.

The usual C# way to tie a reset to its set is try/finally, and I plan to use it for all three pairs. In OnCopyFrames, the flag is opened, Process runs inside try, and the finally closes the flag. In Process, everything from building the output list through renaming the frames goes inside a try whose finally puts the cursor back to Default and refreshes the flow display. In the loop, the image is retrieved first, the Frame is built inside try, and the finally destroys, disposes and collects.

I considered a `using` block for the image. It would only call Dispose, though, and the present code calls Destroy first and then Dispose, and I want to keep both calls in that order. A small disposable helper for the wait cursor is another option, but it would be a new type for a single use, and try/finally says the same thing in place.

The retrieval stays outside the image try on purpose. If RetrieveRawImage itself throws, there is no image to clean up, and a finally that touched `image` would not even compile against an unassigned local. PropagateProcess stays after the cursor's finally, not inside the try. On success the order is then exactly what it is today: data set, names prefixed, cursor reset and display refreshed, and only then downstream processing. Moving the propagation inside the try would keep the wait cursor on during downstream work, and that is a behaviour change nobody asked for. The final GC.Collect after PropagateProcess stays where it is.

The early returns stay ahead of the cursor change. The allowCopy gate and the null-or-empty input check both return before the cursor is touched, so there is nothing to restore on those paths. The parameterless constructor followed by `Process(true)` with no input still returns at the input check. The `outputNode` local moves inside the try block. Nothing after the try uses it, so its scope can shrink without harm.

Here is a normal run: three input frames, the middle one excluded. Today the output holds two frames, both images are destroyed and disposed, and the cursor goes back to Default before PropagateProcess. The new code gives the same two frames, the same cleanup calls in the same order, and the same cursor timing. The finally blocks run on success just as the plain statements did.

Here is a failing run, started from the menu. The input has three included frames, and building the output Frame for the second one throws. Today the first image is cleaned up and the second is not, the cursor stays on WaitCursor, allowCopy stays true, and the exception reaches the menu's event handling. With the change, the second image is destroyed, disposed and collected. The cursor is set to Default and the display refreshed. allowCopy returns to false, and the same exception still propagates, because finally does not swallow it. In both versions SetData is never reached, so the output node keeps its previous data.

Two comments need attention. The field comment says allowCopy stays false after any menu run, and I will add that this holds even when the run throws, since that is now true and is the point of the change. The loop comment says the image is cleaned up as soon as the output frame is built. I will extend it to cover a failed build as well. The class header still says the menu item opens the gate for one run and closes it again, which now holds without exception, so it can stay as it is.

A test should pin down the failure path. It should make building a frame throw during a menu-style run, then check that the cursor is Default and that a later plain Process call leaves the output untouched. Since the flag is private, that second check is the observable sign that the gate closed. The existing test that calls Process with no input should pass unchanged.

@@ -13,8 +13,8 @@
     {
         /// <summary>
         /// Starts true, so the first Process call copies. After any run started from the menu it
-        /// stays false, and later Process calls return at once, including calls propagated from
-        /// upstream.
+        /// stays false, whether that run finishes or throws, and later Process calls return at
+        /// once, including calls propagated from upstream.
         /// </summary>
         private bool allowCopy = true;
 
@@ -61,32 +61,45 @@
             GlobalProperties.topLevelForm.Cursor = Cursors.WaitCursor;
             GlobalProperties.topLevelForm.flowDisplay.Refresh();
 
-            DataNode outputNode = OutputNode as DataNode;
-            FrameList inputFrameList = inputNode.frameList;
-            FrameList outputFrameList = new FrameList(outputNode);
-            outputFrameList.Clear();
+            try
+            {
+                DataNode outputNode = OutputNode as DataNode;
+                FrameList inputFrameList = inputNode.frameList;
+                FrameList outputFrameList = new FrameList(outputNode);
+                outputFrameList.Clear();
 
 
-            foreach (Frame frame in inputFrameList)
+                foreach (Frame frame in inputFrameList)
+                {
+                    if (frame.excluded == false)
+                    {
+                        // The raw image is destroyed, disposed and collected as soon as the output
+                        // frame has been built from it, before the next input frame is read, and
+                        // also when building the output frame fails.
+                        Altevan.ImageObjects.Image image = frame.RetrieveRawImage();
+                        try
+                        {
+                            outputFrameList.Add(new Frame(frame, outputNode.frameList, image, frame.name));
+                        }
+                        finally
+                        {
+                            image.Destroy();
+                            image.Dispose();
+                            System.GC.Collect();
+                        }
+                    }
+                }
+
+                // The new list replaces the output data in one step. Names get the output node's name
+                // as prefix only after the data is set, and then downstream nodes are processed.
+                outputNode.frameList.SetData(outputFrameList);
+                outputNode.frameList.SetFrameNamesWithPrefix(outputNode.Name);
+            }
+            finally
             {
-                if (frame.excluded == false)
-                {
-                    // The raw image is destroyed, disposed and collected as soon as the output
-                    // frame has been built from it, before the next input frame is read.
-                    Altevan.ImageObjects.Image image = frame.RetrieveRawImage();
-                    outputFrameList.Add(new Frame(frame, outputNode.frameList, image, frame.name));
-                    image.Destroy();
-                    image.Dispose();
-                    System.GC.Collect();
-                }
+                GlobalProperties.topLevelForm.Cursor = Cursors.Default;
+                GlobalProperties.topLevelForm.flowDisplay.Refresh();
             }
-
-            // The new list replaces the output data in one step. Names get the output node's name
-            // as prefix only after the data is set, and then downstream nodes are processed.
-            outputNode.frameList.SetData(outputFrameList);
-            outputNode.frameList.SetFrameNamesWithPrefix(outputNode.Name);
-            GlobalProperties.topLevelForm.Cursor = Cursors.Default;
-            GlobalProperties.topLevelForm.flowDisplay.Refresh();
 
             PropagateProcess(replaceFrameList);
 
@@ -107,8 +120,14 @@
         private void OnCopyFrames(object sender, EventArgs e)
         {
             allowCopy = true;
-            Process(replaceFrameList:true);
-            allowCopy = false;
+            try
+            {
+                Process(replaceFrameList:true);
+            }
+            finally
+            {
+                allowCopy = false;
+            }
         }
     }
 }
